The spring outing surprise table can hold several rows with the same GameSys, but only the first one is ever reachable. A row for a later Loops value, or for another Quality, is silently dropped at load, so nothing can ask for it. Callers need to get every row of a game, the rows or single row of a game within a given Loops, the row of a given Quality there, and the games a given Loops covers. Looking a row up by game alone must keep returning what it does today.

The category builds one dictionary when it loads, keyed by GameSys, and adds a row only when that key is not there yet. Everything after the first row for a GameSys is skipped without a word. The only lookup on top of it, GetGameConfig, takes one number and can therefore only return that first row.

The cause is that the key is narrower than the row. A row also carries Loops and Quality, and both are natural reasons for two rows to share a GameSys. Loops is probably the round of the event, since the row overrides that member from ThemeConfig, and Quality is probably a tier of surprise. Neither plays any part in the index, so a table that uses either to distinguish rows loses data on load.

This matters because the chosen row decides what happens next. The existing callers compare a random number below 100 with the row's Rate and then use its No to fetch prop configs and weights. If the first row belongs to Loops 1 while Loops 2 is running, both the chance and the prop group come from the wrong row, and there is no way to ask this category for the right one.

Take three rows in table order, all with GameSys 5: Loops 1, Quality 2, No 11; then Loops 2, Quality 2, No 21; then Loops 2, Quality 3, No 22. Today the dictionary ends up with one entry, 5 pointing at No 11, and the other two cannot be reached through GetGameConfig. With the new index, GetGameConfig(5) still gives No 11, GetGameConfigs(5) gives 11, 21 and 22, GetGameConfig(5, 2) gives No 21, and GetGameConfig(5, 2, 3) gives No 22.

The one-argument GetGameConfig has to keep its result, because callers use it as it stands and depend on both the row and the null for an unknown game. I keep every row per GameSys in a list filled in the same dict order, and return its first element. The first row added to the list is exactly the one the old ContainsKey check let through, so the answer is identical.

Reading element zero is only safe if no list is ever empty. IndexRow creates a list only when it is about to put a row into it, so a key that exists always has at least one row. I state that on the field, because the lookup relies on it and someone rearranging the indexing later could otherwise break it.

The simplest alternative is to change the key of the existing dictionary to a combination of GameSys and Loops. That breaks the one-argument lookup, which knows no Loops, and it still drops rows that differ only in Quality. Another is to leave the dictionary alone and scan the base dict on each request. That does find the rows, but it repeats the cast and the walk for every call, when the category already has a load step meant for this.

So I index by Loops first and GameSys second, next to the plain per-game lists. Nested dictionaries avoid packing two ints into one key, which would need an assumption about their ranges. Having Loops on the outside also makes the question of which games a Loops covers cheap to answer. I keep those game numbers in a separate list, since a dictionary's key order is not something I want to promise to callers.

For Quality I do not add a third level. The rows for one game in one Loops are probably few, so the three-argument lookup walks that short list and returns the first match. If two rows agree on all three values, the earlier one wins, which is the same rule the category already follows for GameSys, and the later one is still present in the list results.

A deliberate choice is what happens when a game has rows but none for the requested Loops. I return null rather than falling back to the first row of another Loops, because a silent fallback recreates the very mix-up I want to remove. A caller who wants the fallback can ask for the game alone afterwards. For GameSys 5 and Loops 3 in the example, the single lookup gives null and the list lookup gives an empty list.

The list lookups return an empty result instead of null so callers can loop over them directly. The single lookups keep returning null, in line with GetGameConfig. The lists are handed out as IReadOnlyList, because they are the index itself, and a caller that sorted or trimmed one would change every later answer, including the one-argument lookup. The shared empty lists depend on the same protection.

The load behaviour stays as strict as it is. A value in dict that is not a SpringOutingSurpriseConfig still becomes null in the cast, and reading its GameSys still throws, now inside IndexRow. The existing comment says the throw happens on reading t.GameSys, so I reword it. All the dictionaries are created afresh in OnInitialized, as the single one is today, so running it again does not double the rows.

The comments need to follow as well. The file header says one row is kept per GameSys, and the field comment says later rows are skipped; both become false. I also describe the part that Loops, Quality and GameSys play in the lookups on the row itself, since whoever fills in or reads a row needs to know which values set it apart from its neighbours.

A test should load a table shaped like the example and pin a few things down: the one-argument lookup still returns the first row, all three rows come back in table order, a Loops without rows gives null and empty results, and a duplicate of all three values resolves to the earlier row. It should also check that the games of a Loops contain each GameSys once, even when that game has several qualities. Moving the existing callers to the Loops-aware lookup is a separate decision, because they first need to know which Loops is current.

@@ -1,7 +1,9 @@
 /*
  * Maps spring outing surprise rows by their GameSys value. The row class extends ThemeConfig with
- * quality, rate, name and one bonus. OnInitialized keeps one row per GameSys after the base load.
- * GetGameConfig looks a row up by that value, and EndInit publishes the static Instance.
+ * quality, rate, name and one bonus. OnInitialized indexes every row by GameSys, and by Loops and
+ * GameSys together, after the base load. GetGameConfig returns a single row, GetGameConfigs returns
+ * all matching rows, and GetGamesInLoops lists the GameSys values of one Loops. EndInit publishes
+ * the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +15,138 @@
 	public class SpringOutingSurpriseConfigCategory: ThemeConfigCategory
 	{
         /// <summary>
-        /// Keeps only the first row seen for each GameSys, in the base dict's order. Later rows
-        /// with the same value are skipped.
-        /// </summary>
-        private Dictionary<int, SpringOutingSurpriseConfig> m_GameCfg;
+        /// Every row of each GameSys, in the base dict's order. A list is created only when a row
+        /// goes into it, so its first element always exists.
+        /// </summary>
+        private Dictionary<int, List<SpringOutingSurpriseConfig>> m_GameRows;
+
+        /// <summary>
+        /// The same rows split by Loops first and GameSys second, also in the base dict's order.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<SpringOutingSurpriseConfig>>> m_LoopRows;
+
+        /// <summary>
+        /// The GameSys values that have a row in each Loops, in the order they first appear.
+        /// </summary>
+        private Dictionary<int, List<int>> m_LoopGames;
+
+        /// <summary>
+        /// Shared results for list lookups that match nothing. Nothing is ever added to them.
+        /// </summary>
+        private static readonly List<SpringOutingSurpriseConfig> s_NoRows = new List<SpringOutingSurpriseConfig>();
+        private static readonly List<int> s_NoGames = new List<int>();
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_GameCfg = new Dictionary<int, SpringOutingSurpriseConfig>();
+            m_GameRows = new Dictionary<int, List<SpringOutingSurpriseConfig>>();
+            m_LoopRows = new Dictionary<int, Dictionary<int, List<SpringOutingSurpriseConfig>>>();
+            m_LoopGames = new Dictionary<int, List<int>>();
             this.dict.Foreach((k, v) =>
              {
                  // Expects every value to be a SpringOutingSurpriseConfig. Any other value would
-                 // make t null, and reading t.GameSys would then throw.
+                 // make t null, and IndexRow would then throw when it reads GameSys.
                  SpringOutingSurpriseConfig t = v as SpringOutingSurpriseConfig;
-                 if (!m_GameCfg.ContainsKey(t.GameSys))
-                     m_GameCfg.Add(t.GameSys, t);
+                 IndexRow(t);
              }
             );
         }
 
         /// <summary>
-        /// The unlockKind argument is matched against GameSys, and the method returns null when no
-        /// row has that value.
+        /// The unlockKind argument is matched against GameSys, whatever the row's Loops is. The
+        /// first such row is returned, or null when no row has that value.
         /// </summary>
         public SpringOutingSurpriseConfig GetGameConfig(int unlockKind)
         {
-            SpringOutingSurpriseConfig config;
-            if (m_GameCfg.TryGetValue(unlockKind, out config))
-                return config;
+            List<SpringOutingSurpriseConfig> rows;
+            if (m_GameRows.TryGetValue(unlockKind, out rows))
+                return rows[0];
             return null;
+        }
+
+        /// <summary>
+        /// The first row of the game within the given Loops. Returns null when that Loops has no
+        /// row for the game, even if another Loops has one.
+        /// </summary>
+        public SpringOutingSurpriseConfig GetGameConfig(int unlockKind, int loops)
+        {
+            IReadOnlyList<SpringOutingSurpriseConfig> rows = GetGameConfigs(unlockKind, loops);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The first row of the game within the given Loops that has the given Quality, or null.
+        /// </summary>
+        public SpringOutingSurpriseConfig GetGameConfig(int unlockKind, int loops, int quality)
+        {
+            IReadOnlyList<SpringOutingSurpriseConfig> rows = GetGameConfigs(unlockKind, loops);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Quality == quality)
+                    return rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row of the game across all Loops. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<SpringOutingSurpriseConfig> GetGameConfigs(int unlockKind)
+        {
+            List<SpringOutingSurpriseConfig> rows;
+            return m_GameRows.TryGetValue(unlockKind, out rows) ? rows : s_NoRows;
+        }
+
+        /// <summary>
+        /// Every row of the game within the given Loops. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<SpringOutingSurpriseConfig> GetGameConfigs(int unlockKind, int loops)
+        {
+            Dictionary<int, List<SpringOutingSurpriseConfig>> games;
+            List<SpringOutingSurpriseConfig> rows;
+            if (m_LoopRows.TryGetValue(loops, out games) && games.TryGetValue(unlockKind, out rows))
+                return rows;
+            return s_NoRows;
+        }
+
+        /// <summary>
+        /// The GameSys values that have at least one row in the given Loops, each listed once.
+        /// </summary>
+        public IReadOnlyList<int> GetGamesInLoops(int loops)
+        {
+            List<int> games;
+            return m_LoopGames.TryGetValue(loops, out games) ? games : s_NoGames;
+        }
+
+        /// <summary>
+        /// Appends the row to each index, creating the lists it is the first to need.
+        /// </summary>
+        private void IndexRow(SpringOutingSurpriseConfig row)
+        {
+            List<SpringOutingSurpriseConfig> gameRows;
+            if (!m_GameRows.TryGetValue(row.GameSys, out gameRows))
+            {
+                gameRows = new List<SpringOutingSurpriseConfig>();
+                m_GameRows.Add(row.GameSys, gameRows);
+            }
+            gameRows.Add(row);
+
+            Dictionary<int, List<SpringOutingSurpriseConfig>> games;
+            if (!m_LoopRows.TryGetValue(row.Loops, out games))
+            {
+                games = new Dictionary<int, List<SpringOutingSurpriseConfig>>();
+                m_LoopRows.Add(row.Loops, games);
+                m_LoopGames.Add(row.Loops, new List<int>());
+            }
+
+            List<SpringOutingSurpriseConfig> loopRows;
+            if (!games.TryGetValue(row.GameSys, out loopRows))
+            {
+                loopRows = new List<SpringOutingSurpriseConfig>();
+                games.Add(row.GameSys, loopRows);
+                m_LoopGames[row.Loops].Add(row.GameSys);
+            }
+            loopRows.Add(row);
         }
 
         public override Type ConfigType => typeof(SpringOutingSurpriseConfig);
@@ -67,7 +171,8 @@
 
 		/// <summary>
 		/// Overrides the ThemeConfig member so reads through the base type also trigger this row's
-		/// Initialize.
+		/// Initialize. The category also groups rows by this value, so rows that share a GameSys
+		/// but differ here can be looked up separately.
 		/// </summary>
 		public override int Loops
 		{
@@ -99,6 +204,10 @@
 
 		protected int m_Quality;
 
+		/// <summary>
+		/// Tells apart rows that share both GameSys and Loops. If several rows agree on all three,
+		/// a single-row lookup returns the first.
+		/// </summary>
 		public int Quality
 		{
 			get
@@ -114,6 +223,10 @@
 
 		protected int m_GameSys;
 
+		/// <summary>
+		/// The value the category's lookups match their unlockKind argument against. Several rows
+		/// may share it.
+		/// </summary>
 		public int GameSys
 		{
 			get
